The holiday endpoints accept payloads that cannot lead anywhere useful. Create takes an empty list, or a list with null entries, and sends it to the create command anyway. An empty list comes back as an apparently successful 200 with nothing created. Delete forwards its ID list untouched: a missing or empty `IDs` field reaches the command, and a repeated ID is sent twice.

These requests should be refused with a clear 400 validation response in the usual ASP.NET Core shape, before any command runs. Repeated IDs in a delete should count as one. Callers then get an explicit error instead of a silent no-op or a confusing failure further down.

Create binds the body to a `List<CriarFeriadosRequest>` and passes the whole list through `FeriadosMap.ToDomain` into a single `CriarFeriadosCommand`. Nothing looks at the list's contents first. Because of `[ApiController]`, a completely missing body already gets the framework's automatic 400. A body of `[]` binds fine, though, and so does `[null]`, since JSON arrays may hold nulls. The first produces a command with no holidays, which the handler probably treats as a successful no-op, so the client sees 200 and an empty list. The second hands a null element to the mapper, which most likely fails while reading its fields.

Delete is weaker still, as its own comment says: only `request.IDs` reaches `DeletarFeriadosCommand`, and nothing checks it. A body of `{}` binds to a request whose `IDs` is null, and that null goes straight into the command. `{"IDs": []}` sends an empty delete. A list such as `[5, 5]` asks for the same holiday twice. The handler then probably either deletes it and reports the second lookup as not found, or compares counts and reports a mismatch. Neither is what the caller meant.

All of these are decisions about what a valid holiday request looks like at the HTTP boundary, so they belong in this controller and not in the mapper. I want them rejected with the same kind of 400 that `[ApiController]` already produces for model-binding errors: a validation problem body keyed by field name. That keeps failures from the same endpoint in one response shape. The cleanest way is to add an entry to `ModelState` and return `ValidationProblem(ModelState)`. That uses only `ControllerBase` members, which this controller has through `BaseController`, and it needs no guess at how the domain `Result` type builds failures.

One alternative is to construct a failed `Result` and push it through `ReturnResult`. I don't want the controller inventing domain errors whose factory methods I would have to assume. Another is to let the command handlers validate. That would still run the mapping on a null element before the handler sees anything, and it would scatter the rules across layers for problems that are purely about the payload. Every check in both actions goes through one small private helper, `PedidoInvalido(campo, mensagem)`. The helper is private, so MVC does not treat it as an action. It keeps the three call sites short and consistent.

For Create, the rule is that the list must not be empty and must contain no null items. Both checks run before the command is built. For Delete, `IDs` must be non-null and contain at least one element, checked with `Any()` so it doesn't depend on the exact collection type. The IDs are then collapsed with `Distinct().ToList()` before they go into the command. `IDs` is probably a `List<>` of some ID type, so the result keeps the type the command already expects. Distinct also preserves first-occurrence order, so the handler sees the IDs in the order the caller gave them, minus the repeats.

Some examples. Posting `[]` to Create today sends `CriarFeriadosCommand` with an empty `feriados` and most likely returns 200. After the change it returns 400 with an error under `request` and no command is sent. Posting `{"IDs": [5, 5, 7]}` to Delete today sends `IDs = [5, 5, 7]`. After the change the command receives `[5, 7]`. Posting `{}` to Delete today sends `IDs = null`. Afterwards it returns 400 with an error under `IDs`.

Valid requests are untouched. A non-empty list with no nulls follows exactly the same path through `FeriadosMap.ToDomain`, `sender.Send` and `ReturnResult(FeriadosMap.ToModel(result))`. A delete with distinct IDs reaches the command with the same list contents. GetAll has no input and stays as it is. The comments in Create and Delete describe the old behaviour ("no check on it is made here"), so I update them to say what is now validated.

A caller will notice one thing: these invalid requests now get a 400 whose body is a validation problem instead of the documented `Result`. The existing `ProducesResponseType` entries still hold for handler-side failures, and the new shape is the one the framework already uses for malformed bodies on these same routes. The messages follow the Portuguese naming of the code.

Tests should pin down the following. Create with `[]` and with `[null]` returns a 400 validation problem, and `ISender.Send` is never called. Delete with `{}` and with an empty `IDs` returns 400 without calling the sender. Delete with `[5, 5, 7]` sends exactly `[5, 7]`. A normal create and a normal delete still produce whatever `ReturnResult` returns, with the same command contents as before.

@@ -27,9 +27,20 @@
         [ProducesResponseType(typeof(Result<List<FeriadoModel>>), StatusCodes.Status401Unauthorized)]
         public async Task<IActionResult> Create([FromBody]List<CriarFeriadosRequest> request, ISender sender)
         {            
-            // The whole request list is mapped to domain holidays at once and sent as a single
-            // command. The returned Result is mapped back to FeriadoModel items before
-            // ReturnResult.
+            // An empty list, or one holding null entries, is rejected with a validation problem
+            // before any command is sent. Otherwise the whole request list is mapped to domain
+            // holidays at once and sent as a single command. The returned Result is mapped back
+            // to FeriadoModel items before ReturnResult.
+            if (request.Count == 0)
+            {
+                return PedidoInvalido(nameof(request), "Informe ao menos um feriado para cadastrar.");
+            }
+
+            if (request.Any(feriado => feriado is null))
+            {
+                return PedidoInvalido(nameof(request), "A lista de feriados não pode conter itens vazios.");
+            }
+
             var result = await sender.Send(new CriarFeriadosCommand()
             {
                 feriados = FeriadosMap.ToDomain(request)
@@ -45,10 +56,16 @@
         [ProducesResponseType(typeof(Result), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Delete([FromBody]DeletarFeriadosRequest request, ISender sender)
         {
-            // Only the ID list reaches the command, and no check on it is made here.
+            // Only the ID list reaches the command. It must hold at least one ID, and repeated
+            // IDs are collapsed so each holiday is asked to be deleted only once.
+            if (request.IDs is null || !request.IDs.Any())
+            {
+                return PedidoInvalido(nameof(request.IDs), "Informe ao menos um ID de feriado para deletar.");
+            }
+
             var result = await sender.Send(new DeletarFeriadosCommand()
             {
-                IDs = request.IDs
+                IDs = request.IDs.Distinct().ToList()
             });
 
             return ReturnResult(result);
@@ -70,5 +87,12 @@
 
             return ReturnResult(FeriadosMap.ToModel(result));
         }
+
+        private IActionResult PedidoInvalido(string campo, string mensagem)
+        {
+            // Same 400 shape that [ApiController] produces for model-binding errors.
+            ModelState.AddModelError(campo, mensagem);
+            return ValidationProblem(ModelState);
+        }
     }
 }
